Building the insurance code objects gets disproportionately slow as the number of companies and states grows. Every deduction/liability row of every configured company is offered as a match candidate for every insurance code, although only the few rows sharing its PRCo, State and InsCode can ever belong to it. We want the matching work to grow with the number of rows read, not with parents multiplied by children. The output must stay as it is: same objects, same order, same DednLiabs contents with the three key properties left out, still handed out one at a time.

The reader runs one query for PRIN parents and one for PRID children, then describes the relationship in a single ChildForJoin. Its Child is the complete child result for all companies, and its Match is a predicate over one parent and one child that compares PRCo, State and InsCode. That object goes to JoinParentAndChildren together with all the parents.

The cause of the cost is the shape of that description. A predicate over a pair says nothing about where a parent's rows are, so the join can only find them by trying pairs. With P parents and C children that is probably P times C evaluations, each with up to three token comparisons. If the child sequence happens to be deferred, walking it once per parent is worse still, because each walk could repeat the query; materialising it once removes that question too.

A small case shows the difference. Take parents (1, CA, 5403) and (1, NV, 5403), with two child rows for CA, DLCode 10 and 20, and one for NV, DLCode 30. Today all three children are candidates for both parents, so a full scan makes six evaluations to find three matches. With children indexed by the three keys, the CA parent is offered rows 10 and 20, the NV parent only row 30, and the predicate runs three times. At 400 parents with five children each, the same arithmetic gives 800,000 evaluations against 2,000.

Both queries sort by the same leading keys, which suggests a merge that walks the two results side by side. I decide against it. A merge has to know which of two different keys comes first, and that order is decided by the database collation for State and InsCode, not by .NET string comparison. A child without a parent would make the two sides drift apart as soon as the orderings disagree. An index needs equality only, and orphaned children simply sit in a group nobody asks for, which leaves them out of the output just as a failed match does.

For the key I use a JArray holding the three tokens, compared with JTokenEqualityComparer from the JSON library already in use. Joining the values into one text would be shorter, but it needs a separator that can never occur in a code, and it would blur a null and an empty string. The array compares token by token, so CA and NV stay apart under the same InsCode, which is exactly the mix-up the present comment warns about.

I keep JoinParentAndChildren and call it once per parent with only that parent's candidates. Building DednLiabs by hand would mean deciding here what a parent without children looks like, and that decision belongs to the shared join. The lookup returns an empty group for an unknown key, so a childless parent still goes through the join with an empty list and should come out as it does now. This relies on the join treating each parent independently, which its predicate strongly suggests but which is worth confirming.

The predicate stays in place as the final check, even though the index has already narrowed the rows. The one assumption I add is that two tokens DeepEquals accepts are also equal to the comparer. If that extension is looser than plain structural equality, for instance by ignoring case, the index would hide a row the predicate would have taken, so its definition has to be checked. The key columns also move into one array that feeds the index, the predicate and the list of properties to remove, so the three cannot drift apart.

Order and laziness need some care. Parents are walked in query order and yielded one by one inside the using block, so the connection stays open during enumeration as before. ToLookup keeps the source order within each group, so a parent's rows remain in DLCode order. The children are read completely before the first parent is yielded, which costs memory proportional to the child rows; the comments should say so.

A test should pin the CA and NV case with a shared InsCode, checking that each DednLiabs holds only its own rows, in DLCode order and without PRCo, State and InsCode. It should also cover a parent without children, a child without a parent, and the same State and InsCode in two companies. Comparing the whole output sequence with that of the present join on the same rows would guard order and shape together.

@@ -1,8 +1,9 @@
 /*
  * Reads PRIN rows for the configured companies as parents and PRID rows as children, then joins
- * them so each parent gets a DednLiabs property built from its matching children. Both queries run
- * on one connection and use one IN list of company values, and results are yielded lazily, so the
- * connection is held open while the caller enumerates.
+ * them so each parent gets a DednLiabs property built from its matching children. The children are
+ * read in full and indexed by their parent keys first, so each parent is joined against its own
+ * rows only. Both queries run on one connection and use one IN list of company values, and results
+ * are yielded lazily, so the connection is held open while the caller enumerates.
  */
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.CacheWriter;
@@ -20,6 +21,9 @@
 {
     public class DataReader : DataReaderBase
     {
+        // The columns that tie a PRID row to its PRIN row.
+        private static readonly string[] ParentKeyColumns = { "PRCo", "State", "InsCode" };
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config)
             : base(systemConfig, logger)
         {
@@ -36,7 +40,7 @@
                         .ToList();
 
                 // Parents are ordered by PRCo, State and InsCode, the same leading keys the child
-                // query orders by.
+                // query orders by. They are joined and yielded in this order.
                 IEnumerable<JObject> parentObjects = conn.QueryForJObjectWithCustomFields(@"
     SELECT * 
     FROM PRIN WITH (NOLOCK) 
@@ -47,6 +51,8 @@
     });
 
 
+                // The index built from these rows keeps their order, so the children of one parent
+                // stay sorted by DLCode.
                 var children = conn.QueryForJObjectWithCustomFields(@"
     SELECT * 
     FROM PRID WITH (NOLOCK) 
@@ -56,29 +62,42 @@
         {"@PRCo_List", companyInClauseList },
     });
 
-                // A child belongs to a parent only when PRCo, State and InsCode are all equal;
-                // matching on PRCo and InsCode alone would mix rows of the same code from
-                // different states. Those three keys are removed from each child since the parent
-                // already holds them.
-                var childForJoin = new ChildForJoin()
+                // Reads all children once, so that finding the rows of a parent does not mean
+                // going through the rows of every other parent.
+                var childrenByKey =
+                    children.ToLookup(child => GetParentKey(child), new JTokenEqualityComparer());
+
+                foreach (var parentObject in parentObjects)
                 {
-                    ParentPropertyNameToCreate = "DednLiabs",
-                    Child = children,
-                    Match = (parent, child) => 
-                        parent["PRCo"].DeepEquals(child["PRCo"]) &&
-                        parent["State"].DeepEquals(child["State"]) &&
-                        parent["InsCode"].DeepEquals(child["InsCode"]),
-                    ChildPropertiesToRemove = new List<string>() { "PRCo", "State", "InsCode" }
-                };
-                
-                var joinedList = 
-                    JoinParentAndChildren(parentObjects, childForJoin);
+                    // A child belongs to a parent only when PRCo, State and InsCode are all equal;
+                    // matching on PRCo and InsCode alone would mix rows of the same code from
+                    // different states. Those three keys are removed from each child since the
+                    // parent already holds them. A parent without children gets an empty list here.
+                    var childForJoin = new ChildForJoin()
+                    {
+                        ParentPropertyNameToCreate = "DednLiabs",
+                        Child = childrenByKey[GetParentKey(parentObject)].ToList(),
+                        Match = (parent, child) =>
+                            ParentKeyColumns.All(column => parent[column].DeepEquals(child[column])),
+                        ChildPropertiesToRemove = ParentKeyColumns.ToList()
+                    };
 
-                foreach (var parentObject in joinedList)
-                {
-                    yield return parentObject;
+                    var joinedList =
+                        JoinParentAndChildren(new List<JObject>() { parentObject }, childForJoin);
+
+                    foreach (var joinedObject in joinedList)
+                    {
+                        yield return joinedObject;
+                    }
                 }
             }
         }
+
+        // Gives the key values of a PRIN or PRID row as one token. They stay separate elements, so
+        // different values can never run together into the same key.
+        private static JToken GetParentKey(JObject row)
+        {
+            return new JArray(ParentKeyColumns.Select(column => row[column]));
+        }
     }
 }
